A payment can be split across several methods, for example part voucher and part cash. The texts here only describe one method at a time, so a split payment has no proper display text in either language. Split payments need a single bilingual label that lists all of their methods. An empty split should read as "None".

Today every property in Tr builds one InternationalString for exactly one fixed text. The three formatting helpers, Manual, Fee2 and Discount2, each wrap a single given text through the private Wrap method. Wrap formats the English and the German side separately by calling text.GetText(Languages.English) and text.GetText(Languages.German). Nothing in the class can describe a payment made of several parts. A caller that wants to show "Cash + EC card" has to take each text apart per language, join the pieces and rebuild an InternationalString. That repeats the per-language handling which Wrap exists to hide, and it is easy to mix the languages up when done by hand.

I want one public entry point that takes any number of method texts and returns a joined InternationalString. I will call it Combined and give it a params array, so Combined(Cash, EC) reads naturally. Wrap cannot do this, because it formats a single text into a fixed pattern. Building the join from nested Wrap calls would make the format string depend on the count. Instead I add a private Join helper next to Wrap. It pulls each text in one language and joins them with " + ". Combined calls it once for English and once for German, which mirrors how Wrap is built. Joining the two languages independently keeps each side free of the other's words.

Two cases need special handling. With no texts, Combined returns the existing None text, so an empty split reads "None" / "Keine" and not an empty string. With a single text, it returns that text unchanged, so a one-method payment looks exactly as it does today. The result is an ordinary InternationalString, so it also composes with the existing helpers. Fee2(Combined(Cash, EC)) gives "Fee Cash + EC card" and "Gebühr Bar + EC-Karte". Languages is probably the enum that GetText takes, since Wrap already passes its members there. Join's parameter uses that type. No existing member changes, so current callers are unaffected.

As an example, Combined(MoneyVoucher, Cash) gives "Money voucher + Cash" in English and "Wertgutschein + Bar" in German. Under the present code, the only option is to build such a string by hand. Combined() with no arguments yields "None" / "Keine". A test should pin down the empty, single and multi-text cases in both languages, check that the order of the arguments is kept, and check that the result nests correctly inside Fee2 and Manual.

@@ -21,6 +21,21 @@
         public static InternationalString MissingTranslation => new InternationalString("Missing translation", "Fehlende Übersetzung");
 
         /// <summary>
+        /// The given texts joined with " + ", e.g. the payment methods of a split payment.
+        /// Gives <see cref="None"/> for no texts and the text itself for a single one.
+        /// </summary>
+        public static InternationalString Combined(params InternationalString[] texts)
+        {
+            if (texts.Length == 0)
+                return None;
+            if (texts.Length == 1)
+                return texts[0];
+            return new InternationalString(
+                Join(" + ", texts, Languages.English),
+                Join(" + ", texts, Languages.German));
+        }
+
+        /// <summary>
         /// "Manual: {0}" around the given text.
         /// </summary>
         public static InternationalString Manual(InternationalString text) => Wrap("Manual: {0}", "Manuell: {0}", text);
@@ -39,5 +54,16 @@
             new InternationalString(
                 string.Format(english, text.GetText(Languages.English)),
                 string.Format(german, text.GetText(Languages.German)));
+
+        /// <summary>
+        /// The texts in the given language, joined with the separator.
+        /// </summary>
+        private static string Join(string separator, InternationalString[] texts, Languages language)
+        {
+            var parts = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                parts[i] = texts[i].GetText(language);
+            return string.Join(separator, parts);
+        }
     }
 }
